A shape that has its own ground area should never stay picked, and OnSelectionChanged should be raised only when the picked shape really changes. Two paths break this today. SetFill raises the event after creating an area even if no shape was picked. RebuildAreaMapFromScene can link an area to the currently picked shape and leave that pick standing, with no event. Listeners then react to changes that never happened, or keep treating a shape as picked when an area already stands for it. Both paths should follow the rule; a rebuild should not select the area itself.

The rule I want to hold is already spelled out in the branch of Select that hands over to an area. It selects the area through GroundAreaManager, and then, only if _selectedId is not null, sets it to null and raises OnSelectionChanged. So a shape with an area does not stay picked, and the event means that something changed. Two other methods touch the same state and do not keep to this.

The first is SetFill. Once the new area is stored in _areaByShapeId, it assigns null to _selectedId and invokes the event with no check at all. Suppose nothing is picked and SetFill creates an area for "A". _selectedId goes from null to null, yet listeners are called once. With the guard in place the same call raises nothing and goes straight on to selecting the area. If "A" is picked beforehand, both the present and the new lines clear it and raise the event once, before GroundAreaManager.Instance.Select(area) runs.

The second is RebuildAreaMapFromScene. It writes each link under area.DwgShapeId and ends there, without looking at the pick. Take _selectedId equal to "A" and an area whose DwgShapeId is "A". Today the map holds "A" afterwards and _selectedId is still "A", so the shape is both picked and replaced by an area, and nobody is told. ProjectSerializer calls this method, probably while a project is being loaded, which is when links can reappear under an existing pick. With the new check _selectedId becomes null and the event is raised once.

Both faults come from the clearing step being written out by hand wherever it is needed: one copy lost its guard and one place never got a copy. I could add an if to SetFill and another block to the rebuild, but that leaves even more copies to keep in step. Deselect is the natural home for the step, since its name already says what it does. At present it only forwards to Select(null). If Select's own area branch called it in that form, Select would re-enter itself just to clear a field. So I let Deselect do the work directly: return when _selectedId is null, otherwise clear it and raise the event. Select, SetFill and the rebuild can then all use it.

In the rebuild, the check has to come after the loop, not inside it. A listener woken halfway through would see only some of the links, and if it created or removed an area it could disturb the list being walked. After the loop the map is complete. When nothing is picked, the check passes a null key to HasArea, which probably answers false for that; even if it did not, Deselect returns early on a null pick, so no event could slip out.

I considered calling Select(_selectedId) at the end of the rebuild, which would pass the pick on to the area. That would change the ground-area selection as a side effect of restoring links, and a rebuild is not a user's click. Dropping the pick is the smaller step and still leaves the state consistent. A pick on a shape whose key has no link after the rebuild stays as it is.

SetFill also drops the pick when a different shape is the picked one: with "B" picked, filling "A" clears "B" and raises the event. That is today's result and I keep it, because the new area takes over the selection. What a subscriber can notice is the missing call when no shape was picked. Anything that used that extra call as a general refresh after a fill would stop getting it, so the subscribers to OnSelectionChanged still have to be checked.

Tests should count events. Filling with no pick gives none, filling with "A" or "B" picked gives one and a null SelectedId. A rebuild that links the picked key gives one event and a null SelectedId, and a rebuild that links only other keys gives none and keeps the pick. Calling Deselect twice after a pick should raise the event only the first time.

@@ -126,11 +126,7 @@
                         {
                                 GroundAreaManager.Instance.Select(_areaByShapeId[id]);
 
-                                if (_selectedId != null)
-                                {
-                                        _selectedId = null;
-                                        OnSelectionChanged?.Invoke();
-                                }
+                                Deselect();
 
                                 return;
                         }
@@ -146,9 +142,19 @@
                         OnSelectionChanged?.Invoke();
                 }
 
+                /// <summary>
+                /// Drops the shape pick and raises OnSelectionChanged. Does nothing when no shape is
+                /// picked, so every path that gives up the pick can call it without a check.
+                /// </summary>
                 public void Deselect()
                 {
-                        Select(null);
+                        if (_selectedId == null)
+                        {
+                                return;
+                        }
+
+                        _selectedId = null;
+                        OnSelectionChanged?.Invoke();
                 }
 
                 /// <summary>
@@ -242,10 +248,10 @@
                         area.DwgShapeId = id;
                         _areaByShapeId[id] = area;
 
-                        // The shape pick is dropped because the new area now stands for the shape;
-                        // listeners are told before the area is selected.
-                        _selectedId = null;
-                        OnSelectionChanged?.Invoke();
+                        // The new area takes over the selection, so any shape pick is dropped,
+                        // whether it was this shape or another one. Listeners are told only if a
+                        // shape was actually picked, and before the area is selected.
+                        Deselect();
 
                         GroundAreaManager.Instance.Select(area);
                 }
@@ -268,6 +274,15 @@
                                         _areaByShapeId[area.DwgShapeId] = area;
                                 }
                         }
+
+                        // A shape with an area must not stay picked, so a pick made before its link
+                        // came back is dropped. The area is not selected in its place, because a
+                        // rebuild is not a user's click. This waits until the loop is done so that
+                        // listeners see the full map and may change the area list.
+                        if (HasArea(_selectedId))
+                        {
+                                Deselect();
+                        }
                 }
 
                 /// <summary>
